ManualUpdateType and ConnectionType are marked as flags, but several of their values give wrong answers to a flag test. Every bill type appears to be a plain bill, the SQL Server connection cannot be recognised by its bits, and a connection type with no store given appears to match every store. The comments only warn about this. Callers should be able to ask directly whether a bill type is of a given kind, whether a connection type is the server, which store it ends up at, and whether two of them mean the same store. Existing names and numbers must stay as they are.

Both enums carry the Flags attribute, which invites callers to use HasFlag, and both have values for which HasFlag gives a useless answer. The file already knows this: the summary of ManualUpdateType says a HasFlag test for BillUpdate is always true, and the one on ConnectionType tells readers to compare with == instead of bitwise tests. A warning in a comment helps only those who read it, and it leaves each caller to work out the right comparison alone.

For ManualUpdateType the cause is the zero. HasFlag computes (value & flag) == flag, and with a flag of 0 that is 0 == 0 whatever the value is. So ManualUpdateType.SNUpdate.HasFlag(ManualUpdateType.BillUpdate) returns true today, although a serial-number bill is not a plain one. Normal and ManualType_Normal are further names for BillUpdate, so asking through them goes wrong in the same way.

ConnectionType has three separate troubles. SqlConn is 0, so it suffers the same always-true test. NULL is -1 with all bits set, so it seems to contain every store. The rest count up as ordinary numbers rather than single bits: SqliteConn is 1, SqliteConnXML is 2 and SqliteConnPrint is 3, which means ConnectionType.SqliteConnPrint.HasFlag(ConnectionType.SqliteConn) is true even though those are different stores.

The obvious root repair would be to renumber the members as powers of two, or to drop the Flags attribute. I don't want either. The numbers may be kept in settings or passed around as integers, and taking Flags away changes what ToString gives for a combined value. Other parts of the program also rely on many alternative names for these members. Leaving the declarations alone and offering correct questions beside them gets the benefit without that risk.

Extension methods suit this best, because an enum cannot hold methods and the call then reads much like the HasFlag call it replaces. One static class per enum keeps each set of rules next to the declaration it explains. Both classes live in the same namespace as the enums, so code that already imports that namespace for the types can use them without another import.

For bills I want a single method, IsKind, taking the kind to look for. When the kind is BillUpdate it demands equality; for anything else it does the same bit comparison as HasFlag. SNUpdate.IsKind(BillUpdate) is then false, BillUpdate.IsKind(BillUpdate) is true, and SNUpdate.IsKind(SNUpdate) stays true. Three separate methods, one for each kind, would also work, but they would repeat the same test and could not take a kind held in a variable.

Combined values deserve a thought, since Flags permits them here. SNUpdate | CSUpdate is 3, and IsKind reports it as both serial-number and colour/size but not as plain, which is the natural reading. If the kind asked for is itself that combination, both bits must be present, just as with HasFlag. So the only difference from HasFlag is the zero case, which makes it easy to move a caller over without surprises.

For connections the file's comment states that the Sqlite_* methods route NULL to SqliteConn. That rule is worth having in callable form, so ResolveStore returns SqliteConn for NULL and any other value unchanged. It deliberately leaves SqlConn alone: turning a server connection into a local one would hide a mistake. IsServer is simply equality with SqlConn, so NULL.IsServer() is false, whereas NULL.HasFlag(SqlConn) is true.

IsSameStore resolves both sides and then compares them. NULL and SqliteConn come out as the same store, SqliteConnPrint and SqliteConn do not, and NULL against SqlConn is false. It gives the same answer whichever side NULL is on, and it matches NULL with SqliteConn, which a plain == cannot offer to a caller who cares about the actual store. I considered an IsLocal as well, but it would need a decision about members such as Error_Log, whose whereabouts the declaration does not explain, so I'd rather leave it out than guess.

Nothing that compiles today is affected. Sqlite_ExecuteScalar takes a ConnectionType as a parameter, and callers pass names such as DataBase, Local and Temporary; those names and their values remain. I don't move any caller to the new questions here. Whether the routing code should call ResolveStore itself still has to be checked where that code lives. The comments do need to follow, because a reader who meets the warning about bit tests should learn in the same spot what to use, and SqliteConnPrint merits a remark since its overlap is the least obvious.

Tests should pin the cases where HasFlag and the new answers part: SNUpdate and CSUpdate are not BillUpdate, the combined value is both kinds and not plain, SqliteConn is not the server, and NULL is neither the server nor the print store. They should also fix that NULL resolves to SqliteConn, that SqlConn resolves to itself, and that IsSameStore is symmetric. One check that alternative names such as Normal and Application behave like the members they stand for would guard against somebody later giving them values of their own.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// BillUpdate is 0, so with Flags it equals "no flag set" and a HasFlag test for it is always
-    /// true.
+    /// true. Ask with IsKind of ManualUpdateTypeExtensions instead, which handles BillUpdate as a
+    /// kind of its own.
     /// </summary>
     [global::System.Flags]
     public enum ManualUpdateType
@@ -41,8 +42,28 @@
     }
 
     /// <summary>
+    /// Answers which kind of bill a ManualUpdateType stands for, BillUpdate included.
+    /// </summary>
+    public static class ManualUpdateTypeExtensions
+    {
+        /// <summary>
+        /// Like HasFlag, but BillUpdate is matched only by BillUpdate itself. A value that combines
+        /// SNUpdate (1) and CSUpdate (2) is of both kinds and is not a plain bill.
+        /// </summary>
+        public static bool IsKind(this ManualUpdateType updateType, ManualUpdateType kind)
+        {
+            if (kind == ManualUpdateType.BillUpdate)
+            {
+                return updateType == ManualUpdateType.BillUpdate;
+            }
+            return (updateType & kind) == kind;
+        }
+    }
+
+    /// <summary>
     /// NULL is -1, all bits set, so under Flags it overlaps every other member; compare with ==
-    /// rather than bitwise tests.
+    /// rather than bitwise tests, or ask through ConnectionTypeExtensions, which also knows the
+    /// store that NULL ends up at.
     /// </summary>
     [global::System.Flags]
     public enum ConnectionType
@@ -50,11 +71,12 @@
         NULL = -1,
         /// <summary>
         /// The members below count up from 0, so SqlConn is 0 and cannot be detected with a bit
-        /// test.
+        /// test; IsServer answers that question.
         /// </summary>
         SqlConn,
         SqliteConn,
         SqliteConnXML,
+        // SqliteConnPrint is 3 = 1 | 2, so a bit test also finds SqliteConn and SqliteConnXML in it; IsSameStore does not.
         SqliteConnPrint,
         SqliteConnInfo,
         Error_Log,
@@ -69,7 +91,7 @@
         Base = SqliteConn, BillDownload = SqliteConn, Bill_Sqlite_Connection = SqliteConn, ConnectionType_DataBase_Sqlite_LianSuo = SqliteConn, DataConnection_SaveDB = SqliteConn, DataBaseFile_BillCache = SqliteConn, Android_User_Bill = SqliteConn,
         Type_AllDatabaseType = SqliteConn, SQLSERVER_PDA = SqliteConn, SqlServerConnection = SqliteConn, OleDbConnection = SqliteConn, DB_XHM7 = SqliteConn, Sqlite_SupperDb = SqliteConn, UploadType = SqliteConn, NotConnection_ExecuteNonQuery = SqliteConn,
         System = SqliteConn, Login_Verify = SqliteConn, MySqlite = SqliteConn, SqliteAccountBook = SqliteConn,
-        // Names for "no store given" (NULL, which the Sqlite_* methods route to SqliteConn as well).
+        // Names for "no store given" (NULL, which the Sqlite_* methods route to SqliteConn as well; ResolveStore follows the same rule).
         None = NULL, Not_Need = NULL, 未定义 = NULL, 留空 = NULL, Is_NULL = NULL, NoWait = NULL, NO_OK = NULL,
         // Names for the local XML/message store (SqliteConnXML: XH_PDAMessage, XH_PDAMenu, XML_Message, the Txs_Bill_* field lists).
         Sqlite_XML = SqliteConnXML, SqliteXML = SqliteConnXML, XMLLocalDB = SqliteConnXML, Transit = SqliteConnXML, PDA_Message = SqliteConnXML,
@@ -79,6 +101,36 @@
         Print = SqliteConnPrint,
         // Name for the SQL Server business database (SqlConn), used where a caller picks server against local.
         Application = SqlConn
+    }
+
+    /// <summary>
+    /// Answers which store a ConnectionType stands for, by value and never by bit test.
+    /// </summary>
+    public static class ConnectionTypeExtensions
+    {
+        /// <summary>
+        /// True only for the SQL Server business database; NULL is not the server.
+        /// </summary>
+        public static bool IsServer(this ConnectionType connType)
+        {
+            return connType == ConnectionType.SqlConn;
+        }
+
+        /// <summary>
+        /// The store that is really used: SqliteConn for NULL, any other value unchanged.
+        /// </summary>
+        public static ConnectionType ResolveStore(this ConnectionType connType)
+        {
+            return connType == ConnectionType.NULL ? ConnectionType.SqliteConn : connType;
+        }
+
+        /// <summary>
+        /// True when both values end up at the same store, so NULL and SqliteConn match.
+        /// </summary>
+        public static bool IsSameStore(this ConnectionType connType, ConnectionType other)
+        {
+            return connType.ResolveStore() == other.ResolveStore();
+        }
     }
 
     [global::System.Serializable]
